The tests for the oriented box and the minimum rectangle each turn their rectangle by 30° and nothing else. The long side therefore always leans towards the first axis with both direction components positive, and a mistake that only shows at a steeper or obtuse turn goes unnoticed.

Both tests should cover several turns, including one where the long side lies nearer the second axis and one past a right angle, with 30° kept and every present check made at each. The two-point world box check does not depend on the turn, so it should run once and report under its own name.

Both geometry tests write the turn as Math.PI / 6 straight into the rotation. The oriented box test also repeats it in the expected direction, where it takes the cosine and sine of the same constant. They are plain facts, so each rectangle is tried in exactly one position. The sizes and centres would be just as well known at any other angle, so nothing in the checks themselves requires 30°.

That one angle is a mild one. At 30° the long side of the 4 x 2 rectangle runs along about (0.866, 0.5, 0): nearer X than Y, both components positive. A component that mixed up the two in-plane axes only when the long side is steep, or mishandled a negative component, could still satisfy every assertion. I have no sign that either component does this; the gap is in what the tests can notice.

I choose 30°, 75° and 130°. The first keeps today's case. At 75° the direction is about (0.259, 0.966, 0), so the long side is nearer the second axis. At 130° it is about (-0.643, 0.766, 0), so the components have opposite signs. I leave out 0° and 90°, because a rectangle lined up with the axes is a special case of its own and deserves a separate decision about what is expected there.

The natural form is a theory with the angle in degrees as its parameter, since a failing case then carries its angle in the test name. A loop inside each fact would be shorter, but it would stop at the first bad angle and say less about which one it was. Degrees read well in the attributes and match the comments, and each test turns them into radians once. I keep that conversion local, as it is a single short expression in two tests and a shared helper would add little.

A corner shows the effect. In the oriented box test the corner (2,1,0) goes to about (11.232, 6.866, 0) under the present rotation and translation, and the 30° case still puts it there. The 75° case puts it at about (9.552, 7.191, 0), left of the centre instead of right of it. In the minimum rectangle test the corner (1.5,0.5,0) lands at about (0, 3.049, 2.183) today, while at 130° it lands at about (0, 0.653, 1.828). The centres stay at (10,5,0) and (0,2,1), because the rotation is still about the origin and comes before the move.

The expected direction has to follow the parameter, or the new cases would be compared with the 30° line and fail wrongly. I keep it built from cosine and sine rather than by rotating a vector with the same transform, so it remains an independent statement of where the long side should be. The absolute value stays too, as the box axis may point either way at any angle.

The oriented box test also ends with a check on two points given as a string, which has no angle in it. Left in place, it would run three times and fail under three misleading angle names. I give it a fact of its own with the same input, and shorten the name of the rectangle test to what it still covers. Anyone who selects that test by its full name has to use the new names; the minimum rectangle test keeps its name. The comments that state 30° have to change as well, including the one at the top.

The tolerances stay as they are, so the new angles are held to the same standard as the old one. One thing still has to be checked on the first run: the quad is a mesh, and if its vertices are held in single precision, coordinates near 10 carry errors close to the sixth decimal. If a new angle misses by that much, the input's precision is the first suspect, not the component. The minimum rectangle test passes its points as Point3d values, so I expect no such question there.

@@ -2,8 +2,9 @@
  * Runs material, bounding box, point weighting, minimum rectangle and data branching components
  * through Jobs.Run with named inputs and checks their outputs by index. Material tests read the
  * simulated Material behind the RenderMaterial on output 0 and check how each input is clamped or
- * left out. Geometry tests build rectangles turned by 30° whose sizes and centres are known, so
- * the expected boxes, planes and side lengths can be written down exactly.
+ * left out. Geometry tests build rectangles turned by several angles whose sizes and centres are
+ * known, so the expected boxes, planes and side lengths can be written down exactly for each
+ * angle.
  */
 using System;
 using System.Drawing;
@@ -67,16 +68,22 @@
             Assert.Null(m.GetTexture(TextureType.Bump));
         }
 
-        [Fact]
-        public void OrientedBoxAndItsPlaneFitARotatedRectangleAndFewPointsGetAWorldBox()
+        // At 30° the long side is nearer X, at 75° nearer Y, and at 130° its direction has
+        // components of opposite sign.
+        [Theory]
+        [InlineData(30.0)]
+        [InlineData(75.0)]
+        [InlineData(130.0)]
+        public void OrientedBoxAndItsPlaneFitARotatedRectangle(double degrees)
         {
-            // The corners of a 4 x 2 rectangle turned by 30° around (10,5,0), as a mesh: its vertices are the points.
+            double angle = degrees * Math.PI / 180;
+            // The corners of a 4 x 2 rectangle turned by the angle around (10,5,0), as a mesh: its vertices are the points.
             var quad = new Mesh();
             foreach (var p in new[] { new Point3d(-2, -1, 0), new Point3d(2, -1, 0), new Point3d(2, 1, 0), new Point3d(-2, 1, 0) }) quad.Vertices.Add(p);
             quad.Faces.AddFace(0, 1, 2, 3);
             // Rotating about the origin before moving keeps the centre at (10,5,0); the long side
-            // then runs along (cos 30°, sin 30°, 0).
-            quad.Transform(Transform.Rotation(Math.PI / 6, Point3d.Origin));
+            // then runs along (cos angle, sin angle, 0).
+            quad.Transform(Transform.Rotation(angle, Point3d.Origin));
             quad.Transform(Transform.Translation(10, 5, 0));
             var c = Jobs.Run("OBB PCA", "Objects", new object[] { quad });
             Box box = c.Out<Box>(0);
@@ -86,14 +93,18 @@
             Vector3d along = box.X.Length > box.Y.Length ? box.Plane.XAxis : box.Plane.YAxis;
             // The longer box axis may point either way along the long side, hence the absolute dot
             // product.
-            Assert.Equal(1, Math.Abs(along * new Vector3d(Math.Cos(Math.PI / 6), Math.Sin(Math.PI / 6), 0)), 6);
+            Assert.Equal(1, Math.Abs(along * new Vector3d(Math.Cos(angle), Math.Sin(angle), 0)), 6);
             // The plane output is the box's own plane: origin at the centre, Z across the rectangle.
             Plane plane = c.Out<Plane>(1);
             Assert.Equal(box.Plane, plane);
             Assert.True(plane.Origin.DistanceTo(box.Center) < 1e-6);
             // The plane's normal is vertical, across the flat rectangle.
             Assert.Equal(1, Math.Abs(plane.ZAxis * Vector3d.ZAxis), 6);
+        }
 
+        [Fact]
+        public void OrientedBoxOfFewPointsIsAWorldBox()
+        {
             // Two points, given as a ;-separated string, give a world-aligned box spanning X 0..2
             // and Y 0..3.
             Box two = Jobs.Run("OBB PCA", "Objects", "0,0,0;2,3,0").Out<Box>(0);
@@ -123,15 +134,20 @@
             Assert.Equal(1 / (System.Math.Pow(0.25, -0.01) + System.Math.Pow(1.75, -0.01)), (double)c.Out(0)[0], 9);
         }
 
-        [Fact]
-        public void MinimumRectangleOfATurnedRectangleInItsPlane()
+        // The same turns as for the oriented box, here measured from the plane's own X axis.
+        [Theory]
+        [InlineData(30.0)]
+        [InlineData(75.0)]
+        [InlineData(130.0)]
+        public void MinimumRectangleOfATurnedRectangleInItsPlane(double degrees)
         {
-            // Corners of a 3 x 1 rectangle turned by 30° in the YZ plane around (0,2,1), and its centre.
+            double angle = degrees * Math.PI / 180;
+            // Corners of a 3 x 1 rectangle turned by the angle in the YZ plane around (0,2,1), and its centre.
             var plane = Plane.WorldYZ;
             plane.Origin = new Point3d(0, 2, 1);
             // The rotation runs first, then XY maps onto the moved YZ plane, so the rectangle
             // stays centred on the plane origin.
-            var xf = Transform.PlaneToPlane(Plane.WorldXY, plane) * Transform.Rotation(Math.PI / 6, Point3d.Origin);
+            var xf = Transform.PlaneToPlane(Plane.WorldXY, plane) * Transform.Rotation(angle, Point3d.Origin);
             var pts = new[] { new Point3d(-1.5, -0.5, 0), new Point3d(1.5, -0.5, 0), new Point3d(1.5, 0.5, 0), new Point3d(-1.5, 0.5, 0), Point3d.Origin }.Select(p => { p.Transform(xf); return (object)p; }).ToList();
             var c = Jobs.Run("MinRect", "Objects", pts, "Plane", plane);
             Polyline hull, rect;
